The command language can send the game to the background with "pause" but has no way to bring it back. A script cannot test how the game behaves when the player returns, because "resume" is rejected as an unknown command. Scripts need a matching command that ends the pause.

Today `Run` handles "pause" by calling `Engine.Broadcast("OnApplicationPause", true)` and then running one idle frame with `Frame(false, x, y)`. Nothing ever broadcasts `OnApplicationPause` with `false`, so the game never hears that it has been resumed. A script with the line "resume" falls through to the default case and gets back "unknown command resume". In a Unity game the resume half is often where the interesting work happens: timers get restored, menus reappear, ads refresh. Half of the pause cycle cannot be tested.

The fix is a "resume" command that mirrors "pause" exactly, with the same broadcast but with `false`, and the same single idle frame afterwards so the game can react before the next command. To keep the two from drifting apart, I move the broadcast-then-frame pair into a small private `Pause(bool)` helper next to `Idle`, and have both cases call it. I also considered letting "pause" take a duration and resume on its own. Idling while paused would run `Update` frames, though, which a real backgrounded app does not get. It is clearer for the script to say "pause", then whatever it wants, then "resume".

The helper is private, so no caller is affected. "pause" behaves exactly as before: one broadcast of `true`, then one frame at the last pointer position. "resume" takes no arguments, so it cannot hit the missing-argument or number-format catches, and any extra words after it are ignored, as they are for "pause". Sending "resume" without an earlier "pause" is allowed. It just broadcasts `false`, which is what a game would see on a spurious focus return.

As an example, the script "pause" followed by "resume" currently produces one pause broadcast and one frame, then the error "unknown command resume". After the change it produces a pause broadcast and a frame, then a resume broadcast and a frame, and no error. A test should run that pair and check that the game's paused state is cleared. It should also check that "resume" on its own returns null rather than an error.

@@ -112,6 +112,14 @@
 			for (int i = 0; i < frames && !Ended; i++) Frame(false, x, y);
 		}
 
+		void Pause(bool paused)
+		{
+			// The game hears OnApplicationPause first; one idle frame then lets it react, as it
+			// does after the other commands.
+			Engine.Broadcast("OnApplicationPause", paused);
+			Frame(false, x, y);
+		}
+
 		static float Num(string s) { return float.Parse(s, CultureInfo.InvariantCulture); }
 
 		// Runs one command; returns an error text, or null.
@@ -172,8 +180,11 @@
 						return null;
 					}
 					case "pause":
-						Engine.Broadcast("OnApplicationPause", true);
-						Frame(false, x, y);
+						Pause(true);
+						return null;
+					case "resume":
+						// Resume undoes pause, as when the player returns to the app.
+						Pause(false);
 						return null;
 					case "tilt":
 						Engine.Tilt(new Vector3(Num(w[1]), Num(w[2]), Num(w[3])));
